Reading one row by filter or by SQL leaves values from earlier calls in FieldValues. After a narrower select, or one that finds nothing, the string indexer can return a column from a previous row as if it belonged to the current one. We want a per-table setting that makes both of these reads start from an empty set of values, so that whatever is there afterwards came from that read alone. It must be off by default, because existing callers may rely on values building up across several selects.

FieldValues is instance state that outlives each call. The header comment says that Insert, Update and SelectById clear it first, and that a call which doesn't clear it works on whatever earlier calls left there. SelectByFilter and SelectBySql are the two single-row reads in that second group. Their own comments say so: earlier entries stay, and only the names present in the fetched row are overwritten. That is handy for assembling values from several queries, but it is a trap for anyone who treats the object as "the current row".

SelectBySql shows the problem most plainly, because the caller chooses the column list. Suppose a table object first runs "select Id, Name, Price from Product where Id=1" and gets 1, "Pen" and 10. It then runs "select Id, Name from Product where Id=2" and gets 2 and "Ink". Today FieldValues ends up with Id 2, Name "Ink" and Price 10, so the indexer reports a price that belongs to product 1. With the setting on, the second call empties the dictionary before querying, so it holds only Id 2 and Name "Ink", and asking for Price gives null.

SelectByFilter always asks for every column of its table, so between two successful filter reads the schema columns normally replace each other. Two leftovers remain. One is a computed name such as Total from an earlier SelectBySql, which a plain row never overwrites. The other is a miss. If the filter "Id=1" finds a row and "Id=99" then finds none, nothing is there to overwrite the first row, and its values stay in FieldValues. With the setting on, the miss leaves FieldValues empty, which is the honest answer.

I make this an option and not a change of behaviour. Clearing unconditionally would be simpler and would bring these two methods in line with SelectById, but code that runs two selects in a row and reads the combined result would quietly lose the first half. Such callers probably exist or could exist, so the default has to stay false. With it false, both methods go straight to the same Db.GetDataRow call as now, with the same argument.

Callers can already call ClearParameters themselves before each select, but that relies on remembering it at every call site, and forgetting it raises no error. Extra overloads with a flag would have the same weakness and would widen two methods at once. A property on the table object, ClearBeforeSelect, is set once, next to KeyName, which is configured the same way. Entity creates its tables with new BaseTableInfo(pair.Key) and then assigns KeyName, so the setting fits that pattern and the constructor keeps its signature.

Where the clearing happens matters. I put it before the query, not after a row has arrived, because clearing only on success would keep the stale values in exactly the case where no row is found. The consequence is that if the query throws, the old values are gone too. I accept that, since a failed read should not leave a previous row looking current. A filter or SQL string built from the object's own values, such as "Id=" + table["Id"], is still safe, because the argument is evaluated before the method body runs.

The setting belongs to the instance. Entity also hands out tables by name through its indexer, so if it returns the same object to several places, which still has to be checked, turning the option on affects all of them. That is another reason to leave it off unless someone chooses it. The header and the comments in both methods describe the unconditional keeping of values, so they need to mention the option or they become misleading.

A test should pin both sides. With the default, the Product sequence above must still give Price 10 after the second select. With the option on, it must give null for Price, while Id and Name come from the second row. A filter that matches nothing should leave FieldValues with a count of zero when the option is on, and with the earlier entries when it is off. An off-schema name such as Total should also disappear after a SelectByFilter with the option on.

@@ -5,6 +5,8 @@
  * row into FieldValues. Insert, Update and SelectById clear FieldValues first and pass it, with
  * TableName and KeyName, to the Db helper. FieldValues is instance state that each call reads or
  * rewrites, so a call that doesn't clear it works on whatever earlier calls left there.
+ * SelectByFilter and SelectBySql are such calls by default; setting ClearBeforeSelect makes them
+ * start from an empty FieldValues as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// </summary>
         private DataColumnCollection m_columns = null;
         private string m_keyname = null;
+        private bool m_clearbeforeselect = false;
         /// <summary>
         /// Keys are DataColumn objects, not names, so two distinct columns with the same name would
         /// be separate entries. The indexer setter avoids that by reusing any existing key that has
@@ -145,6 +148,25 @@
         }
         #endregion
 
+        #region ClearBeforeSelect
+        /// <summary>
+        /// When true, SelectByFilter and SelectBySql clear FieldValues before they run their query,
+        /// so it holds only the fetched row afterwards, or nothing when no row is found. The default
+        /// is false, which keeps the entries of earlier calls.
+        /// </summary>
+        public bool ClearBeforeSelect
+        {
+            get
+            {
+                return m_clearbeforeselect;
+            }
+            set
+            {
+                m_clearbeforeselect = value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region 公用方法
@@ -155,8 +177,14 @@
         /// <returns></returns>
         public DataRow SelectByFilter(string m_filter)
         {
-            // FieldValues is not cleared here. Entries from earlier calls stay for any column this
-            // row lacks, and only the names present in the row are overwritten.
+            // Unless ClearBeforeSelect is set, FieldValues is not cleared here. Entries from earlier
+            // calls then stay for any column this row lacks, and only the names present in the row
+            // are overwritten.
+            if (ClearBeforeSelect)
+            {
+                // Cleared before the query, so a filter that finds nothing leaves no old row behind.
+                ClearParameters();
+            }
             DataRow m_row = Db.GetDataRow("select * from " + TableName + " where "+ m_filter);
             if (m_row == null)
             {
@@ -211,7 +239,11 @@
         public DataRow SelectBySql(string m_sql)
         {
             // Like SelectByFilter, this keeps earlier FieldValues entries and overwrites only the
-            // names present in the returned row.
+            // names present in the returned row, unless ClearBeforeSelect is set.
+            if (ClearBeforeSelect)
+            {
+                ClearParameters();
+            }
             DataRow m_row = Db.GetDataRow(m_sql);
             if (m_row == null)
             {
